A request builder can be used for several calls, but only to repeat itself. Adding a parameter under a key it already holds does nothing, silently, so a second call for the next page or file block goes out with the first call's value. A parameter or JSON body that is no longer wanted cannot be taken out either, and the action is fixed at construction.

Let one builder serve a series of calls: replace a parameter of any supported type, drop one or all parameters, drop the body, and switch action. Existing first-value-wins adding must stay as it is.

The header comment describes the builder's behaviour plainly: all state lives in the instance, so a builder reused for several calls repeats the same parameters and body. That is convenient when the repetition is wanted. It is a trap when the second call is meant to differ from the first in even one value, because nothing on the parameter side lets a caller say so.

The cause is in the rule that the string overload of AddPrameter states and the other overloads share. A value is stored only when the dictionary does not contain the key yet. When the key is there, the method skips the store and still returns this, so the chain carries on as if the value had been accepted. There is no exception and no return value that would tell the caller the new value was dropped.

A small example shows the effect. A caller builds a request, calls AddPrameter("page", 1), asks for the result, then calls AddPrameter("page", 2) and asks again. Under the present rule the dictionary holds "1" for both calls, so the same page is requested twice. If the parameter is the position of a block in an upload, the first position is sent again along with the second block, which is worse than fetching a page twice.

The obvious shortcut is to make AddPrameter overwrite. I reject it. The rule is documented in the code as deliberate, and a caller may depend on it, for instance by setting a specific value first and letting shared code add a fallback afterwards. Turning that round would change what such a caller sends without any compile error to warn of it. So adding keeps its meaning, and replacing gets its own name, SetPrameter, spelled the way the existing methods are spelled so that the two sit together.

The next question is how the replacing methods turn a value into text. Seven types are supported: string, bool, DateTime, int, long, double and decimal. If each new overload formatted its own value, there would be two places per type deciding what goes on the wire, and they could drift apart. I would rather have each SetPrameter take the key out and then hand the value to the AddPrameter overload of the same type. Once the key is gone, the first-value rule lets the new value in, and the text is by construction the text that adding produces.

I also consider one private method with a flag for overwriting, with all the existing overloads routed through it. It would work, but it means touching seven methods that do their job correctly today, only to reach the same result. Building the replacement out of removal and adding leaves the existing method bodies alone, and that makes it easy to be sure that present callers get what they get now.

With this in place the example comes out right. The first call still stores "1". SetPrameter("page", 2) removes that entry and adds "2", so the second request carries page 2, while every other parameter on the builder is kept. Calling SetPrameter on a key that has never been added behaves just like AddPrameter, because removing an absent key from a Dictionary is harmless. A loop can therefore use SetPrameter from its first pass without a special case.

Removal is useful in its own right, so RemovePrameter is public. Some parameters belong to only one call of a series, and replacing such a value with an empty one is not the same as leaving it out, since the key would still be in the dictionary. ClearPrameters covers the case where the next call shares no parameters with the previous one. Both return this, so they chain like everything else.

The body needs the same treatment. A caller can already put a new body in place of the old one with AddPostData, but cannot go back to having none, so a series that posts an object first and then makes a call without one sends the object again. ClearPostData puts the field back to the empty text. I keep it apart from ClearPrameters on purpose: a caller who changes all the query values may well want to send the same body again, and one method that wiped both would take that choice away.

The action is the last fixed piece. A series such as start, send blocks, finish would normally go to different actions of one controller, and without a way to move on, the caller needs a fresh builder for each step and has to configure it again. I know that ApiService has a factory that creates a builder for the "UpLoad" controller and sets its timeout to five minutes, and keeping that setting over a whole series is a practical gain. UseAction assigns the action and nothing else, so parameters, body and timeout carry over until the caller changes them.

That carrying over is the point to be careful about, so the comments have to say it. The present header calls the builder bound to one action, which stops being true, and its closing sentence gives repetition as the only outcome of reuse. I rewrite it to say that whatever is not changed between two calls is sent again, and to name the methods that change things. The comment in the string overload of AddPrameter keeps its rule and gains a pointer to SetPrameter, since that is where someone puzzled by an ignored value will look.

Some edges follow from the construction. A null key fails in SetPrameter and RemovePrameter with the ArgumentNullException that the Dictionary itself raises, just as ContainsKey does when adding. A null string value is accepted by SetPrameter whenever AddPrameter accepts it. Because the new overloads take the same seven types, an argument picks the same overload under either name. The place of a replaced entry in the dictionary's enumeration is not something Dictionary promises, but query parameters are looked up by name, so this probably makes no difference to the server.

Nothing here makes a builder safe to share between threads. A replacement is two steps on the dictionary, and a request running on another thread could meet it in between. The chained style suggests one caller using one builder at a time, and I keep to that assumption and do not add locking that the rest of the builder would not honour.

A test should pin down the contrast first: adding "page" as 1 and then 2 leaves "1", and setting it to 2 gives "2" with the other keys untouched. It should then go through the seven types and check that a value set over an old one has the same text as that value added to a fresh builder. Removing an absent key should pass quietly, ClearPrameters should leave the body in place, ClearPostData should leave the parameters in place, and after UseAction the next request should go to the new action with the earlier parameters still on it.

@@ -1,9 +1,13 @@
 /*
- * Builds one request, bound to one ApiService and one action, through chained calls. Callers add
- * query parameters, an optional JSON body and a timeout, then call a Result method. A non-empty
- * controllerName sends the request as an API POST; otherwise Result<T> falls back to a GET against
- * the web service named in wsName. All state lives in the instance, so a builder reused for
- * several calls repeats the same parameters and body.
+ * Builds requests for one ApiService through chained calls. Callers add query parameters, an
+ * optional JSON body and a timeout, then call a Result method. A non-empty controllerName sends
+ * the request as an API POST; otherwise Result<T> falls back to a GET against the web service
+ * named in wsName.
+ *
+ * All state lives in the instance, so one builder can serve a series of calls: whatever is not
+ * changed between two calls is sent again. AddPrameter keeps the first value of a key, while
+ * SetPrameter replaces it. RemovePrameter and ClearPrameters take parameters out, AddPostData
+ * replaces the body, ClearPostData drops it, and UseAction moves the builder to another action.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +89,7 @@
         public PosServiceBase AddPrameter(string key, string value)
         {
             // A repeated key is ignored, so the first value added wins; every AddPrameter overload
-            // follows this rule.
+            // follows this rule. Use SetPrameter to replace a value before the next call.
             if (!this.dic.ContainsKey(key))
             {
                 this.dic.Add(key, value);
@@ -93,6 +97,19 @@
             return this;
         }
         /// <summary>
+        /// 设置字符请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, string value)
+        {
+            // With the key taken out first, AddPrameter always stores the value. Every SetPrameter
+            // overload goes through the AddPrameter overload of its type, so a value is sent as
+            // the same text whichever method supplied it.
+            return this.RemovePrameter(key).AddPrameter(key, value);
+        }
+        /// <summary>
         /// 增加bool请求参数
         /// </summary>
         
@@ -103,6 +120,16 @@
                 this.dic.Add(key, value.ToString());
             }
             return this;
+        }
+        /// <summary>
+        /// 设置bool请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, bool value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
         }
         /// <summary>
         /// 增加datetime请求参数
@@ -120,6 +147,16 @@
             return this;
         }
         /// <summary>
+        /// 设置datetime请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, DateTime value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
+        }
+        /// <summary>
         /// 增加int请求参数
         /// </summary>
         
@@ -132,6 +169,16 @@
             return this;
         }
         /// <summary>
+        /// 设置int请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, int value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
+        }
+        /// <summary>
         /// 增加long请求参数
         /// </summary>
         
@@ -142,6 +189,17 @@
                 this.dic.Add(key, value.ToString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// 设置long请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, long value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
         }
 
         /// <summary>
@@ -159,6 +217,16 @@
             return this;
         }
         /// <summary>
+        /// 设置double请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, double value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
+        }
+        /// <summary>
         /// 增加decimal请求参数
         /// </summary>
         
@@ -170,6 +238,41 @@
             }
             return this;
         }
+        /// <summary>
+        /// 设置decimal请求参数，key已存在时覆盖原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase SetPrameter(string key, decimal value)
+        {
+            return this.RemovePrameter(key).AddPrameter(key, value);
+        }
+
+        /// <summary>
+        /// 移除一个请求参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public PosServiceBase RemovePrameter(string key)
+        {
+            // A key that was never added is not an error; SetPrameter relies on this for the first
+            // value of a key.
+            this.dic.Remove(key);
+            return this;
+        }
+
+        /// <summary>
+        /// 清空所有请求参数
+        /// </summary>
+        /// <returns></returns>
+        public PosServiceBase ClearPrameters()
+        {
+            // Only the parameters go; the body, the action and the timeout stay for the next call.
+            this.dic.Clear();
+            return this;
+        }
+
         /// <summary>
         /// 增加post提交数据对象
         /// </summary>
@@ -185,6 +288,17 @@
         }
 
         /// <summary>
+        /// 清除post提交数据
+        /// </summary>
+        /// <returns></returns>
+        public PosServiceBase ClearPostData()
+        {
+            // Back to the initial state of the field; the parameters are kept.
+            this.postData = "";
+            return this;
+        }
+
+        /// <summary>
         /// 设置超时时间
         /// </summary>
         /// <param name="_timeout">超时时间-毫秒s</param>
@@ -204,6 +318,19 @@
         public PosServiceBase UseWebService(string webServerName)
         {
             this.wsName = webServerName;
+            return this;
+        }
+
+        /// <summary>
+        /// 切换请求的action名称，用于同一对象连续调用多个action
+        /// </summary>
+        /// <param name="actionName">请求action名称</param>
+        /// <returns></returns>
+        public PosServiceBase UseAction(string actionName)
+        {
+            // Parameters, body and timeout carry over to the new action until the caller changes
+            // them.
+            this.action = actionName;
             return this;
         }
 
